The About tile shows each lamp's operating time and its configured replacement interval as two separate texts. Nothing says whether the lamp has reached that interval, so the user has to compare the numbers, and the view has nothing it can bind a warning to. The tile data should state, separately for the D2 lamp and the W lamp, whether replacement is due, and should notify bindings when that changes. Reaching the interval exactly counts as due. An interval of zero or less never does, and a detector without a W lamp must never report one as due. Existing texts stay as they are.

The tile data already holds both halves of the answer. On every status event it copies D2LampOperatingTime and WLampOperatingTime from StatusData, and it takes the two change intervals from ConfigData when it is constructed. Both go straight through ToString into string properties. After that point nothing relates one to the other, so the fact a user cares about, whether the lamp has outlived its interval, is never stated anywhere.

That leaves the comparison to the reader of the tile. With an operating time of 2100 and an interval of 2000 the present lines yield the texts "2100" and "2000" and nothing else. With 300 and 2000 they yield "300" and "2000". The two cases produce the same kind of output, and a view that wants to colour the row or show an icon has no property to trigger on.

I want one boolean per lamp, IsD2LampReplacementDue and IsWLampReplacementDue. Two flags suit the tile better than one combined flag, because the operating times and limits are already separate for each lamp and a warning should sit beside the lamp it concerns. A view that only wants a general hint can still combine the two itself.

The comparison belongs here and not in the view. The view only receives strings, so it would need a converter that parses them back into numbers, and those strings come from a ToString call without an explicit culture. Parsing display text to recover a value this class has just held as a number is a detour. For the same reason I do not compare the string properties inside this class either.

The intervals need to be kept as numbers, since today only their text survives UpdateConfigData. I store them in two double fields next to the lines that fill the limit texts. The alternative is to read ConfigData again on each status event, but the header says the configuration is read once, and the limit texts follow that rule. If the configuration changed later, a fresh read could make the flag contradict the limit displayed beside it. Taking both from the same moment keeps them consistent.

I use Convert.ToDouble for the intervals and the operating times. Their declared types live in ConfigData and StatusData; they are probably plain integers, but these lines only prove that they can be turned into text. Convert.ToDouble accepts any of the usual numeric types, and whole numbers of this size are exact in a double, so the equality case is reliable. It still has to be checked that both are counted in the same unit, though showing them as a time and its limit strongly suggests so.

The boundary is inclusive. An interval of 2000 means the lamp is to be changed at 2000, not one unit later, so the test is operatingTime >= changeInterval. An operating time of 1999 gives false, 2000 gives true and 2100 gives true. The limit text is worded as a limit, and reaching it is the moment the user should hear about it.

An interval of zero or below needs its own rule. A plain comparison would call a brand-new lamp with operating time 0 due, because 0 >= 0 holds. An interval of zero most plausibly means that nobody has configured one, so I treat any non-positive interval as never due. The limit text still shows whatever the configuration holds, so the user can see why no warning appears.

The W lamp has one more condition. HasWLamp depends on the configured PDA model, and not every detector has that lamp. StatusData still supplies a WLampOperatingTime, and the configuration still supplies an interval, whatever the model is. Without a guard, a stray value for a lamp that does not exist could raise a warning. Combining the comparison with HasWLamp makes the flag false on such detectors, while the W lamp texts are filled as they are now.

Timing follows the operating times. The flags are set in UpdateStatusData directly after the two time texts, so each status event brings the numbers and the verdict together. Before the first event both flags are false, which is the default of a bool field and also the right answer while no operating time is known. When a lamp is replaced and its counter goes back to a small value, the next event turns the flag off again without any special handling.

The setters follow the pattern of the string properties around them: return early when the value is unchanged, otherwise store it and call NotifyPropertyChanged with the property name. Status events may arrive often, and a binding should only hear about the crossing itself. I make these setters private, because the verdict is derived from the status and the intervals, and an outside assignment would simply be overwritten by the next event.

Existing callers are not affected. AboutTileItem constructs the object with itself as the model, attaches and detaches RequestToShowHelp, and disposes it, and none of that changes. The texts, their order of assignment and the existing notifications remain in place. The one visible addition is a possible further PropertyChanged event for each new name. The view will still need to bind to the flags before a user sees anything new on screen.

The header comment describes what a status event does, and it would be incomplete if it only spoke of copying values into strings. I extend that sentence to mention the comparison with the configured intervals. The short comments on the new properties and on the helper record the two rules that are not obvious from the names: the inclusive boundary, and the treatment of an interval that is not positive.

A test should use a fake model with an interval of 2000 for each lamp and raise the status event with 1999, 2000 and 2100, expecting false, true and true. It should then drop the time to 0 and expect false again, with exactly one notification per transition and none for a repeated value. Two more cases matter: an interval of 0 with a large operating time stays false, and a model for which HasWLamp is false never reports the W lamp as due, even when its time exceeds the interval.

@@ -2,7 +2,9 @@
  * Acts as the view model for the About tile. The constructor sets default texts, reads the
  * configuration once (names and lamp replacement intervals) and subscribes to the model's
  * StatusDataChanged. Each such event copies flow-cell details and lamp operating times from
- * StatusData into string properties that notify bindings on change. HasCellInformation and
+ * StatusData into string properties that notify bindings on change, and compares the lamp
+ * operating times with the configured intervals to tell whether a lamp is due for replacement.
+ * HasCellInformation and
  * HasWLamp depend on the configured PDA model. The help command raises RequestToShowHelp with the
  * AboutUI help id. Dispose unsubscribes and drops the model, so later status changes no longer
  * reach this object.
@@ -38,6 +40,14 @@
     private string _D2LampOperatingTimeLimit;
     private string _WLampOperatingTime;
     private string _WLampOperatingTimeLimit;
+    /// <summary>
+    /// Numeric counterparts of the lamp limit texts, read from the configuration together with
+    /// them so that the replacement flags always match the limits on display.
+    /// </summary>
+    private double _D2LampChangeInterval;
+    private double _WLampChangeInterval;
+    private bool _isD2LampReplacementDue;
+    private bool _isWLampReplacementDue;
 
     public ICommand ShowHelpCommand
     {
@@ -284,6 +294,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the D2 lamp has reached its configured change interval. It is false until the
+    /// first status event arrives and is reevaluated with each one.
+    /// </summary>
+    public bool IsD2LampReplacementDue
+    {
+        get
+        {
+            return _isD2LampReplacementDue;
+        }
+        private set
+        {
+            if ( _isD2LampReplacementDue == value )
+            {
+                return;
+            }
+            _isD2LampReplacementDue = value;
+            NotifyPropertyChanged("IsD2LampReplacementDue");
+        }
+    }
+
     public string WLampOperatingTime
     {
         get
@@ -315,6 +346,27 @@
             }
             _WLampOperatingTimeLimit = value;
             NotifyPropertyChanged("WLampOperatingTimeLimit");
+        }
+    }
+
+    /// <summary>
+    /// True when the W lamp has reached its configured change interval. It is always false when
+    /// HasWLamp is false, whatever operating time the status carries.
+    /// </summary>
+    public bool IsWLampReplacementDue
+    {
+        get
+        {
+            return _isWLampReplacementDue;
+        }
+        private set
+        {
+            if ( _isWLampReplacementDue == value )
+            {
+                return;
+            }
+            _isWLampReplacementDue = value;
+            NotifyPropertyChanged("IsWLampReplacementDue");
         }
     }
 
@@ -349,6 +401,9 @@
 
         D2LampOperatingTimeLimit = _model.ConfigData.SystemCheck_D2LampChangeInterval.ToString();
         WLampOperatingTimeLimit = _model.ConfigData.SystemCheck_WLampChangeInterval.ToString();
+
+        _D2LampChangeInterval = Convert.ToDouble(_model.ConfigData.SystemCheck_D2LampChangeInterval);
+        _WLampChangeInterval = Convert.ToDouble(_model.ConfigData.SystemCheck_WLampChangeInterval);
 
         NotifyPropertyChanged("HasCellInformation");
         NotifyPropertyChanged("HasWLamp");
@@ -403,6 +458,27 @@
 
         D2LampOperatingTime = _model.StatusData.D2LampOperatingTime.ToString();
         WLampOperatingTime = _model.StatusData.WLampOperatingTime.ToString();
+
+        IsD2LampReplacementDue = IsReplacementDue(
+                Convert.ToDouble(_model.StatusData.D2LampOperatingTime),
+                _D2LampChangeInterval);
+        IsWLampReplacementDue = HasWLamp && IsReplacementDue(
+                Convert.ToDouble(_model.StatusData.WLampOperatingTime),
+                _WLampChangeInterval);
+    }
+
+    /// <summary>
+    /// A lamp is due as soon as its operating time equals the interval. An interval of zero or
+    /// less is taken as not configured, so it never makes a lamp due.
+    /// </summary>
+    private static bool IsReplacementDue(double operatingTime, double changeInterval)
+    {
+        if ( changeInterval <= 0 )
+        {
+            return false;
+        }
+
+        return operatingTime >= changeInterval;
     }
     
     /// <summary>
